The EQ calculator can only report gain. For a second order all-pass block that curve is 0 dB at every frequency, so the filter looks as if it does nothing, and the phase shift of bells, shelves and notches cannot be seen either. We want the phase in degrees and the group delay in milliseconds of a block at a list of frequencies, used the same way as the gain curve, including the anti-warp option. The all-pass phase should run smoothly from 0 towards -360 degrees without artificial jumps. Existing coefficients and gain values must not change.

The only curve I can get out of this class today is gain. MagnitudeResponse loops over freqsHz and fills outDb through MagnitudeDb, which evaluates one section and returns ten times the log of numerator power over denominator power. Everything about the angle of the response is lost in that last step, because the real and imaginary parts are squared and added.

The AllPass2 case makes this a real gap and not just a nicety. Its B0 is 1 - alpha and its B2 is 1 + alpha, the mirror image of the denominator, so the two powers are equal at every frequency and the gain is always 0 dB. The whole purpose of that filter is to turn the phase, and the class has no way to express it.

Take an AllPass2 at 12000 Hz with a QFactor of 1, a sample rate of 48000 and preventNyquistWarp off. Then w0 is a quarter turn, cos is zero to within rounding and alpha is 0.5. Normalised, the numerator is about 1/3, 0, 1 and the denominator 1, 0, 1/3. Asked about 6000, 12000 and 18000 Hz, the present code answers 0 dB three times, give or take rounding, which is also what a bypassed block gives.

The obvious route is to take numRe, numIm, denRe and denIm as MagnitudeDb already forms them and call Atan2 on each pair. I don't want that. The angle of the all-pass numerator runs past half a turn, so Atan2 wraps it and the curve gets a false jump of 360 degrees somewhere along the axis. Unwrapping afterwards by comparing neighbouring points would make the answer depend on how dense and how sorted the caller's frequencies are.

There is a neater form. Multiplying c0 + c1 z^-1 + c2 z^-2 by z on the unit circle leaves a real part of c1 + (c0 + c2) cos w and an imaginary part of (c0 - c2) sin w. The extra factor is the same for numerator and denominator, so it cancels in the difference of their angles. From zero up to half the design rate sin w is not negative, so the imaginary part keeps one sign and Atan2 never crosses its cut. Each point can be computed alone and the curve is still continuous.

With the example above, the denominator at 6000 Hz has an angle of about 26.57 degrees and the numerator the opposite, so the phase is about -53.13 degrees. At 12000 Hz the angles are 90 and -90, which gives -180. At 18000 Hz they are about 153.43 and -153.43, which gives -306.87. A wrapped result would have reported +53.13 there, which is the artificial jump I want to avoid.

A notch does have a genuine jump, and it should stay. Its numerator has equal outer coefficients, so the imaginary part is exactly zero and the angle is 0 below the centre and 180 degrees above it. With the same frequency and Q the phase is about -26.57 degrees at 6000 Hz and +26.57 at 18000 Hz, which is the true behaviour of a filter whose output passes through zero at the centre.

Group delay is the negative slope of that phase, and I take it in closed form instead of differencing neighbouring points, for the same independence from the grid. The derivative of the angle reduces to (c0 - c2)(c0 + c2 + c1 cos w) over the squared magnitude. The delay is the denominator's slope minus the numerator's, in samples. In the all-pass example that is 1.6 samples at 6000 Hz and 4 samples at 12000 Hz, or about 0.033 ms and 0.083 ms at 48000.

The conversion to time needs care with preventNyquistWarp. The slope counts samples of the rate the filter is designed at, so the division has to use DesignSampleRate and not sampleRate; otherwise the display variant reads eight times too long. For the same reason I want one place that turns hertz into radians. Process and MagnitudeDb each spell that expression out today, and two more curves would make four copies that must agree. AngularFrequency keeps the same operands in the same order, so w0 and w should come out as they do now.

The slope divides by the squared magnitude, which vanishes where a polynomial has a zero on the unit circle. At the centre of a notch rounding could even leave a tiny nonzero value and a wild quotient. When the outer coefficients are equal the angle is piecewise constant, so the slope is zero and I return that before dividing. The remaining case is a first order high-pass at 0 Hz, where nothing gets through; returning zero there costs at most a half sample offset at a point where delay has no practical meaning, and it keeps NaN out of a plotted array.

Phase at a frequency where the output is exactly zero is equally undefined, and Atan2 answers 0 for two zero arguments, which is acceptable. Above half the design rate the response just mirrors, and the no-wrap argument no longer holds, so the comment on the phase method states the range. I don't add a check for it, since the gain method doesn't have one either.

For the public shape I follow MagnitudeResponse: same argument order, a caller-supplied output array, and a loop that stops at the shorter of the two arrays. The graph control already passes its points, coefficients, system sample rate and true that way, so a phase or delay trace can use the same arguments. The crossover calculator adds up MagnitudeDb over its sections; phase in degrees and delay in milliseconds add up across a cascade in the same manner, so I keep per-section internal methods beside MagnitudeDb. Unwrapped angles matter there too.

Nothing a current caller gets should change. The signatures of Process, MagnitudeResponse and MagnitudeDb stay, and the log expression is untouched. The class summary speaks of one response being evaluated at the higher rate, which becomes too narrow, so it should name all three curves. A short remark at AllPass2 also helps, since a flat gain line there is otherwise easy to mistake for a bug.

Tests should pin the all-pass numbers above, including -306.87 at 18000 Hz, because that value is what separates a continuous phase from a wrapped one. A notch sampled exactly at its centre should give a finite delay. A bypassed block should give zero phase and zero delay to within rounding. Finally, an all-pass at 1000 Hz with Q 1 and preventNyquistWarp on should show about 0.637 ms at its centre, which would catch a division by the wrong rate.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Biquad coefficients of an EQ filter block (RBJ audio EQ cookbook, bilinear transform),
 	/// normalised to A0 = 1, for H(z) = (B0 + B1 z^-1 + B2 z^-2) / (1 + A1 z^-1 + A2 z^-2).
-	/// When preventNyquistWarp is set the filter is designed (and its response evaluated) at
+	/// The gain, phase and group delay of a block can be evaluated at any list of frequencies.
+	/// When preventNyquistWarp is set the filter is designed (and these responses evaluated) at
 	/// 8 times the sample rate, which gives the curve of the analogue prototype for display.
 	/// </summary>
 	public static class SecondOrderFilterCalculator
@@ -30,7 +31,7 @@
 					return ButterworthCalculator.Even(filter.Frequency, true, 2, sampleRate, preventNyquistWarp)[0];
 			}
 
-			double w0 = 2.0 * Math.PI * filter.Frequency / SecondOrderFilterCalculator.DesignSampleRate(sampleRate, preventNyquistWarp);
+			double w0 = SecondOrderFilterCalculator.AngularFrequency(filter.Frequency, sampleRate, preventNyquistWarp);
 			double cos = Math.Cos(w0);
 			double alpha = Math.Sin(w0) / (2.0 * filter.QFactor);
 			double a = Math.Pow(10.0, filter.Gain / 40.0);	// amplitude at the centre of a bell: a * a
@@ -56,6 +57,7 @@
 					result.A2 = 1.0 - alpha;
 					break;
 				case FilterBlock.GeneralFilterType.AllPass2:
+					// numerator = denominator reversed: 0 dB everywhere, only the phase and the delay show it
 					result.B0 = 1.0 - alpha;
 					result.B1 = -2.0 * cos;
 					result.B2 = 1.0 + alpha;
@@ -112,11 +114,34 @@
 		}
 
 		/// <summary>
+		/// Fills outDegrees[i] with the phase shift in degrees of the filter at freqsHz[i].
+		/// The phase is not wrapped: an all-pass runs from 0 to -360 degrees.
+		/// </summary>
+		public static void PhaseResponse(double[] freqsHz, double[] outDegrees, SecondOrderCoefficients coefficients, double sampleRate, bool preventNyquistWarp)
+		{
+			for (int i = 0; i < freqsHz.Length && i < outDegrees.Length; i++)
+			{
+				outDegrees[i] = SecondOrderFilterCalculator.PhaseDegrees(coefficients, freqsHz[i], sampleRate, preventNyquistWarp);
+			}
+		}
+
+		/// <summary>
+		/// Fills outMs[i] with the group delay in milliseconds of the filter at freqsHz[i].
+		/// </summary>
+		public static void GroupDelayResponse(double[] freqsHz, double[] outMs, SecondOrderCoefficients coefficients, double sampleRate, bool preventNyquistWarp)
+		{
+			for (int i = 0; i < freqsHz.Length && i < outMs.Length; i++)
+			{
+				outMs[i] = SecondOrderFilterCalculator.GroupDelayMs(coefficients, freqsHz[i], sampleRate, preventNyquistWarp);
+			}
+		}
+
+		/// <summary>
 		/// Gain in decibels of one section at one frequency: 20.log10 |H(e^jw)|.
 		/// </summary>
 		internal static double MagnitudeDb(SecondOrderCoefficients c, double freq, double sampleRate, bool preventNyquistWarp)
 		{
-			double w = 2.0 * Math.PI * freq / SecondOrderFilterCalculator.DesignSampleRate(sampleRate, preventNyquistWarp);
+			double w = SecondOrderFilterCalculator.AngularFrequency(freq, sampleRate, preventNyquistWarp);
 			double cos1 = Math.Cos(w);
 			double sin1 = Math.Sin(w);
 			double cos2 = Math.Cos(2.0 * w);
@@ -129,6 +154,32 @@
 		}
 
 		/// <summary>
+		/// Phase shift in degrees of one section at one frequency, continuous from 0 Hz up to half
+		/// the design rate except where the gain passes through zero (centre of a notch).
+		/// The phases of cascaded sections add up.
+		/// </summary>
+		internal static double PhaseDegrees(SecondOrderCoefficients c, double freq, double sampleRate, bool preventNyquistWarp)
+		{
+			double w = SecondOrderFilterCalculator.AngularFrequency(freq, sampleRate, preventNyquistWarp);
+			double num = SecondOrderFilterCalculator.CentredAngle(c.B0, c.B1, c.B2, w);
+			double den = SecondOrderFilterCalculator.CentredAngle(c.A0, c.A1, c.A2, w);
+			return (num - den) * 180.0 / Math.PI;
+		}
+
+		/// <summary>
+		/// Group delay in milliseconds of one section at one frequency: -d(phase)/dw.
+		/// The delays of cascaded sections add up.
+		/// </summary>
+		internal static double GroupDelayMs(SecondOrderCoefficients c, double freq, double sampleRate, bool preventNyquistWarp)
+		{
+			double w = SecondOrderFilterCalculator.AngularFrequency(freq, sampleRate, preventNyquistWarp);
+			double num = SecondOrderFilterCalculator.CentredAngleSlope(c.B0, c.B1, c.B2, w);
+			double den = SecondOrderFilterCalculator.CentredAngleSlope(c.A0, c.A1, c.A2, w);
+			// the slopes are in samples of the design rate
+			return 1000.0 * (den - num) / SecondOrderFilterCalculator.DesignSampleRate(sampleRate, preventNyquistWarp);
+		}
+
+		/// <summary>
 		/// A section that passes the signal unchanged.
 		/// </summary>
 		internal static SecondOrderCoefficients Unity()
@@ -139,6 +190,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Angle in radians of z.(c0 + c1 z^-1 + c2 z^-2) at z = e^jw. The factor z cancels between
+		/// numerator and denominator, and keeps the imaginary part from changing sign below
+		/// half the design rate, so that the angle never wraps.
+		/// </summary>
+		private static double CentredAngle(double c0, double c1, double c2, double w)
+		{
+			return Math.Atan2((c0 - c2) * Math.Sin(w), c1 + (c0 + c2) * Math.Cos(w));
+		}
+
+		/// <summary>
+		/// Derivative of CentredAngle with respect to w.
+		/// </summary>
+		private static double CentredAngleSlope(double c0, double c1, double c2, double w)
+		{
+			double cos = Math.Cos(w);
+			double re = c1 + (c0 + c2) * cos;
+			double im = (c0 - c2) * Math.Sin(w);
+			double power = re * re + im * im;
+			if (c0 == c2 || power == 0.0)
+			{
+				// constant angle (notch, second order Butterworth), or no signal at all
+				return 0.0;
+			}
+			return (c0 - c2) * (c0 + c2 + c1 * cos) / power;
+		}
+
+		/// <summary>
+		/// Frequency in radians per sample of the design rate.
+		/// </summary>
+		private static double AngularFrequency(double freq, double sampleRate, bool preventNyquistWarp)
+		{
+			return 2.0 * Math.PI * freq / SecondOrderFilterCalculator.DesignSampleRate(sampleRate, preventNyquistWarp);
+		}
+
 		private static double DesignSampleRate(double sampleRate, bool preventNyquistWarp)
 		{
 			if (preventNyquistWarp)
